When several UI images ask the ad image loader for the same URL while that URL is still downloading, only the first one ever gets its picture. Every later image is silently left as it was, because the loader just sees the URL is busy and returns. This is common when a list shows the same ad art in more than one slot. Images that join while a download is in flight should get the same picture once that download succeeds. No second request should go out, and a failed download should still leave them untouched.

The Image overload of GetImage has two paths. On a cache hit it assigns the sprite from disk at once. On a miss it calls the private LoadImageFromUrl(fileName, url, image). That method keeps a list of strings, listUrlDownloading, and returns straight away when the URL is already in it. The doc comment says so openly: only the first caller's image receives the sprite. The lambda given to HTTPRequest captures only the first image, so the response has no way to reach anyone else.

Take a concrete case. Two slots, Image A and Image B, both call GetImage with bundle "abc", POPUP and the same URL U, and nothing is cached yet. Today A's call adds U to listUrlDownloading and sends the request. B's call finds U in the list and returns. When the response succeeds, A.sprite is set, the PNG is written as abc_popup, and U is removed from the list. B keeps whatever sprite it had before. It only gets the picture if something asks again later and hits the cache. After the change, B's call adds B to the set of images waiting on U. On success both A and B get the same sprite object, and U is freed as before.

The obvious alternative is to drop the duplicate guard and let each caller send its own request. That would fix the symptom, but it doubles traffic for identical bytes. It also starts two callbacks racing to write the same file and pref. The guard exists for a reason, so I keep it. I only change what a guarded caller gets: it waits for the response instead of being dropped.

To do that, the set of busy URLs becomes a map from URL to the list of Images waiting on it. I replace listUrlDownloading with a Dictionary<string, List<Image>>, named for what it now holds. The field is private, so nothing outside depends on the name. System.Collections.Generic is already imported. The key set still answers "is this URL in flight", and the value answers "who wants it". The entry is removed in exactly the two places the string was removed before. One is after the inner try/catch in the response callback, so it is freed on success and on failure. The other is in the outer catch when request setup throws, so a later call can retry.

In the guard I use TryGetValue. If the URL is already pending, the caller's Image is appended to that list unless the same Image is already there. Then the method returns without sending. Calling twice with the same component while it waits should not assign twice. If the URL is not pending, a fresh list holding the caller's Image is stored, and the lambda captures that list rather than the single image. Everything runs on Unity's main thread, since BestHTTP delivers callbacks there. The list therefore cannot change under the foreach in the callback.

In the success branch the sprite is created once and assigned to every waiting Image. I skip entries that compare equal to null under Unity's overloaded equality, meaning components destroyed while the download ran. With one image, a destroyed target would probably have thrown inside the inner try. That error would be logged and the caching step skipped. Now a destroyed waiter is passed over, and the other images and the cache write still go ahead. A dead slot should not stop live ones from showing the ad or prevent the file being cached. The comment saying caching runs after the sprite is assigned now speaks of every waiting image. A write error still only reaches the log while the images keep showing.

Some behaviour stays as it was. A failed response or a null response throws in the inner try and is only logged. No waiting image is touched, matching what the lone first image got before. The cache-hit path in GetImage is unchanged. It does not consult the pending map, but a URL cannot be both pending and cached with a matching pref at the moment of the call unless an earlier download already finished. In that case reading from disk is correct anyway. The overload that raises onImageLoaded and onImageFailedToLoad is untouched. It never had a duplicate guard, and its callers receive results through the delegates, not through a specific Image.

One subtlety is the file name. Two callers could share a URL but pass different bundle ids or image types, and so different file names. Only the first caller's fileName is captured, so only that name is written and stored in PlayerPrefs. That matches today's behaviour, where the second caller caused no write at all. I note it in the doc comment rather than start writing several copies of one texture. The later caller still gets the sprite in memory. On its next request it misses the cache for its own name and downloads again, as it would have today.

The doc comment on LoadImageFromUrl describes the old drop-the-duplicate behaviour, and those on the field and the public Image overload predate the waiting list, so all three get rewritten to match. A test should send two requests for one uncached URL with two different Image components and a successful response. It should assert that exactly one request is sent and that both images end up with the same non-null sprite. It should check that a third call after completion goes out again or reads the cache, proving the entry was freed. A failing response should leave both images' sprites unchanged and still free the URL. Destroying one waiter before the response should leave the other assigned, with the PNG still written.

@@ -25,11 +25,12 @@
         private const string extendNameBubble = "_bubble";
 
         /// <summary>
-        /// URLs with a request in flight for the Image overload. An entry is removed in the
-        /// response callback or when request setup throws, so the same URL can be requested again
-        /// once it finishes.
-        /// </summary>
-        private List<string> listUrlDownloading = new List<string>();
+        /// Images waiting on a request in flight for the Image overload, keyed by URL. The first
+        /// request for a URL creates the entry, and later requests for the same URL join its list
+        /// instead of sending again. An entry is removed in the response callback or when request
+        /// setup throws, so the same URL can be requested again once it finishes.
+        /// </summary>
+        private Dictionary<string, List<Image>> pendingImagesByUrl = new Dictionary<string, List<Image>>();
 
         // Public variable
         public OnImageLoaded onImageLoaded;
@@ -69,7 +70,8 @@
 
         /// <summary>
         /// On a cache hit this assigns whatever GetImageFromDevice returns, null included. On a
-        /// miss the image is filled when the download ends. Neither path raises a listener.
+        /// miss the image is filled when the download ends, along with every other Image asked
+        /// for the same URL while that download is in flight. Neither path raises a listener.
         /// </summary>
         public void GetImage(string bundleId,string url, AdEnums.ImageType imageType, Image image)
         {
@@ -129,16 +131,24 @@
         }
 
         /// <summary>
-        /// Repeated calls for a URL already downloading return at once, and their Image is not
-        /// filled. Only the first caller's image receives the sprite.
+        /// Repeated calls for a URL already downloading send no new request. Their Image joins
+        /// the waiting list and receives the same sprite when that download succeeds. Only the
+        /// first caller's file name is cached.
         /// </summary>
         private void LoadImageFromUrl(string fileName, string url, Image image)
         {
             // contains
-            if (listUrlDownloading.Contains(url))
+            List<Image> waitingImages;
+            if (pendingImagesByUrl.TryGetValue(url, out waitingImages))
+            {
+                if (!waitingImages.Contains(image))
+                    waitingImages.Add(image);
                 return;
-
-            listUrlDownloading.Add(url);
+            }
+
+            waitingImages = new List<Image>();
+            waitingImages.Add(image);
+            pendingImagesByUrl.Add(url, waitingImages);
 
             // The outer catch covers setup errors such as an unparsable URL, and frees the URL so
             // a later call can retry.
@@ -153,12 +163,20 @@
                             throw new Exception("Image request failed: " + response.StatusCode + " " + response.Message);
                         Texture2D texture = response.DataAsTexture2D;
 
-                        image.sprite = Sprite.Create(
+                        Sprite sprite = Sprite.Create(
                              texture,
                              new Rect(0, 0, texture.width, texture.height), Vector2.zero);
 
-                        // Caching runs after the sprite is assigned, so a write error is only
-                        // logged while the image still shows.
+                        // Every waiting Image still alive gets the one sprite; an Image destroyed
+                        // while waiting is skipped.
+                        foreach (Image waiting in waitingImages)
+                        {
+                            if (waiting != null)
+                                waiting.sprite = sprite;
+                        }
+
+                        // Caching runs after the sprites are assigned, so a write error is only
+                        // logged while the images still show.
                         CacheImageToDevice(fileName, url, texture);
                     }
                     catch (Exception e)
@@ -168,13 +186,13 @@
 
                     // This sits after the inner try/catch so the URL is freed on both success and
                     // failure.
-                    listUrlDownloading.Remove(url);
+                    pendingImagesByUrl.Remove(url);
                 });
                 request.Send();
             }
             catch (Exception e)
             {
-                listUrlDownloading.Remove(url);
+                pendingImagesByUrl.Remove(url);
                 G2Logger.Log(e.ToString());
             }
         }
